Walking the cells of a RowCollection only behaves until the rows run out. If the collection ends in rows with no cell list, asking for another cell after the end throws a NullReferenceException instead of answering false. If rows are added after the end, the walk can start again partway and skip some of them. Once the walk has run past the last row, it should stay finished, with no current cell, until Reset. The traversal should also be easier to follow: the row and cell positions are named the wrong way round, and the search for the next non-empty row exists twice.

The enumerator keeps two positions, and their names are crossed. m_CellIndex is compared with m_RowCollection.Count and passed to GetRowByIndex, so it is the row position. m_RowIndex is compared with m_CellsArrayList.Count and used to index that list, so it is the cell position. The header comment admits as much, but anyone reading MoveNext or Current still has to translate every condition in their head, and that makes the end-of-walk behaviour hard to check.

MoveNext has two long branches. The first runs when m_CellIndex is -1 and looks for the first row with a non-empty list. The second runs when m_RowIndex passes the end of the current list and looks for the next such row. Both increment the row position, run the same loop, return false if the rows are used up, and otherwise set the cell position to 0. The only real difference is the condition that leads into them, so one search is enough.

The real fault is that nothing records that the walk is over. When the search runs out of rows, MoveNext returns false and leaves m_CellsArrayList holding whatever the last examined row gave. The next call increments m_RowIndex and reads m_CellsArrayList.Count without asking whether there is a list. If the last row examined had a null list, that read throws. Calling MoveNext again after it has returned false is legitimate for an IEnumerator, and the usual expectation is simply false again.

Take three rows whose lists are [A, B], null and null, with a CellCount of 2. Today the first two calls return true, on A and then B. The third raises m_RowIndex to 2, goes through the two null rows, leaves m_CellIndex at 3 and returns false with m_CellsArrayList null. The fourth raises m_RowIndex to 3 and throws on m_CellsArrayList.Count. With the new lines the third call sets m_Finished and returns false, and the fourth stops at that flag and returns false without touching the list.

The second case is quieter. Take one row holding [A]. The first call gives A and the second returns false with m_CellIndex at 1. Suppose two rows holding [B] and [C] are then appended. Today the third call finds m_RowIndex past the old list, increments m_CellIndex to 2 and lands on C, so B is silently missed. With the new lines the third call returns false, and after Reset a fresh walk gives A, B and C. A finished walk that stays finished is much easier to reason about than one that resumes at a position depending on how many calls came after the end.

I considered only adding a null test in front of the Count read. That would stop the exception, but the walk could still wake up and skip a row, and the duplicated search would remain. I could also infer the end from a non-negative row position combined with a null list, but that is the kind of implicit state that makes this code awkward now. Comparing the row position with Count is no better, because Count can grow. An explicit m_Finished flag, set in the one place where the rows run out and cleared only by Reset, says what it means.

With the flag in place the two branches fold together. MoveNext increments m_CellIndex, and if there is no list yet or the list is exhausted, it moves to the next row with cells. At the start m_RowIndex is -1 and the list is null, so the increment takes the row position to 0 and the search begins at the first row, as the first-call branch does today. The increment also takes m_CellIndex from -1 to 0 before the search, which is harmless because a successful search sets it to 0 anyway.

I swap the two names rather than inventing new ones, since m_RowIndex and m_CellIndex are the right words once each is attached to the right thing. Both fields have no access modifier, so they are private to the class and no other class can depend on which one means what. Reset puts both back to -1, so it needs no change for the swap, only the extra line that clears the flag. The header comment has to be rewritten, because it describes the crossed meaning.

Current needs care as well. It returns null after the end today only because m_CellIndex is no longer below m_RowCollection.Count. In the three-row example, appending one row after the end makes Count 4, so the row test passes with 3, m_RowIndex is 2, and the getter reads Count from a null list and throws. Testing m_Finished first makes it return null in that situation, and the comment explaining the order of the checks has to cover that state too.

The early return for a CellCount of zero stays ahead of the new test, and I deliberately do not set the flag there. In that case MoveNext has not moved through any rows, so if cells appear later, the next call starts at the first row, just as it does now. The flag means that the rows ran out during a search and nothing else. The order of the cells and the skipping of null or empty lists do not change either, because the loop keeps the same tests.

Callers that stop at the first false, as a foreach loop does, should get exactly the cells they get today. The only callers who can notice a difference are those that keep calling MoveNext or reading Current past the end. Code that relies on appended rows being picked up without a Reset is probably rare, and it would already be missing a row, so I think the stricter rule is the right one.

A test should use a collection with trailing rows that have no cell list and call MoveNext several times after the first false, expecting false and a null Current each time. A second should append two populated rows after the end, expect false, then call Reset and expect every cell in order. I would also pin the ordinary walk with empty rows at the front, in the middle and at the back, since the merged search now serves both the start and the later rows.

@@ -1,8 +1,10 @@
 /*
- * Walks every cell of a RowCollection row by row. m_CellIndex steps through the collection's rows,
- * and m_RowIndex steps through the cell list that OMrgASfB2 returns for the current row; rows
+ * Walks every cell of a RowCollection row by row. m_RowIndex steps through the collection's rows,
+ * and m_CellIndex steps through the cell list that OMrgASfB2 returns for the current row; rows
  * whose list is null or empty are passed over. MoveNext must be called before Current, which
- * returns null while either index is out of range.
+ * returns null while either index is out of range. Once the rows have run out the walk is
+ * finished: MoveNext keeps returning false and Current stays null until Reset is called, even
+ * if rows are added to the collection in the meantime.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -16,8 +18,12 @@
 	{
 		RowCollection m_RowCollection;
 		ArrayList m_CellsArrayList;
+		// Position of the current row in m_RowCollection, -1 before the first row.
 		int m_RowIndex;
+		// Position of the current cell in m_CellsArrayList, -1 before the first cell.
 		int m_CellIndex;
+		// Set when the rows have run out; only Reset clears it.
+		bool m_Finished;
 
 		/// <summary>
 		/// The constructor of the class.
@@ -36,55 +42,37 @@
 			if(m_RowCollection.CellCount == 0)
 				return false;
 
-			// -1 marks the first call, or the first call after Reset: find the first row with a
-			// non-empty cell list and point at its first cell.
-			if(m_CellIndex == -1)
+			// The rows ran out on an earlier call; only Reset starts the walk again.
+			if(m_Finished)
+				return false;
+
+			m_CellIndex++;
+
+			// With no list yet (the first call, or the first call after Reset), or past the end of
+			// this row's list, move on to the next row with cells and point at its first cell;
+			// when no such row remains, enumeration ends.
+			if(m_CellsArrayList == null || m_CellIndex >=  m_CellsArrayList.Count)
 			{
-				m_CellIndex++;
+				m_RowIndex++;
 
-				while( m_CellIndex <  m_RowCollection.Count)
+				while( m_RowIndex <  m_RowCollection.Count)
 				{
-					Row row = m_RowCollection.GetRowByIndex(m_CellIndex);
-
-					m_CellsArrayList = row.OMrgASfB2();
-
-					if(m_CellsArrayList != null && m_CellsArrayList.Count > 0) 
-						break;
-
-					m_CellIndex++;
-				}
-
-				if( m_CellIndex >=  m_RowCollection.Count)
-					return false;
-
-				m_RowIndex = 0;
-
-				return true;
-			}
-
-			m_RowIndex++;
-
-			// Past the end of this row's list, move on to the next row with cells and start again
-			// at its first cell; when no such row remains, enumeration ends.
-			if(m_RowIndex >=  m_CellsArrayList.Count ) 
-			{
-				m_CellIndex++;
-
-				while( m_CellIndex <  m_RowCollection.Count)
-				{
-					Row row = m_RowCollection.GetRowByIndex(m_CellIndex);
+					Row row = m_RowCollection.GetRowByIndex(m_RowIndex);
 
 					m_CellsArrayList = row.OMrgASfB2();
 
 					if(m_CellsArrayList != null && m_CellsArrayList.Count > 0) break;
 
-					m_CellIndex++;
+					m_RowIndex++;
 				}
 
-				if( m_CellIndex >=  m_RowCollection.Count)
+				if( m_RowIndex >=  m_RowCollection.Count)
+				{
+					m_Finished = true;
 					return false;
+				}
 
-				m_RowIndex = 0;
+				m_CellIndex = 0;
 
 				return true; 
 			}
@@ -97,17 +85,20 @@
 			m_CellIndex = -1;
 			m_RowIndex = -1;
 			m_CellsArrayList = null;
+			m_Finished = false;
 		}
 
 		public object Current
 		{
 			get
 			{
-				// m_CellIndex is checked first, so m_CellsArrayList, which is null before the
-				// first MoveNext and after Reset, is never dereferenced then.
-				if(m_CellIndex >= 0 && m_CellIndex < m_RowCollection.Count &&
-					m_RowIndex >= 0 && m_RowIndex < m_CellsArrayList.Count) 
-					return (Cell)m_CellsArrayList[m_RowIndex];
+				// m_Finished and m_RowIndex are checked first, so m_CellsArrayList, which is null
+				// before the first MoveNext and after Reset, and may be null once the rows have
+				// run out, is never dereferenced then.
+				if(!m_Finished &&
+					m_RowIndex >= 0 && m_RowIndex < m_RowCollection.Count &&
+					m_CellIndex >= 0 && m_CellIndex < m_CellsArrayList.Count)
+					return (Cell)m_CellsArrayList[m_CellIndex];
 
 				return null;
 			}
